The rewrite of a step formula only finds a reference to the previous step when it is spelled exactly as the class itself would quote the name. A formula that writes `#"Source"` for a step named Source is not rewritten. Neither is a name containing double quotes or escapes such as `#(lf)`. The class also produces wrong text for such names: it does not escape inner quotes and writes names with a trailing or doubled dot unquoted. References to a step should be recognised by the name they denote, and the replacement should always read back as the new name.

Today `ReplacePreviousItemName` works from a visitor result. It builds `oldQuoted = QuoteIdentifier(old)` and keeps only the results whose `Value` equals that string exactly. So the comparison is between spellings, not between names. `QuoteIdentifier` yields one spelling per name: the bare name when it is not a keyword and fits the regex, otherwise `"#\"" + value + "\""`. Any other spelling of the same name that appears in the formula is silently skipped.

Two ordinary cases break. First, M allows the quoted form for any name. A formula can read `Table.AddColumn(#"Source", "X", each 1)`, and both hand edits and some tools write it that way. With old = "Source" and new = "Src", `QuoteIdentifier("Source")` returns `Source` because the regex matches. The token's text is `#"Source"`, so nothing matches and the formula comes back unchanged. `TransformQueryItem` still sets `result` to a `TransformedStep` with the two previous names, so the caller is told a transformation happened when none did.

Second, the quoted form is a text literal. A double quote inside it is doubled, and `#(cr)`, `#(lf)`, `#(tab)`, `#(#)` and four- or eight-digit hex escapes may appear. For a step named `Say "hi"` the formula contains `#"Say ""hi"""`, but `QuoteIdentifier` produces `#"Say "hi""`. That string never matches, and it is not even valid M, so the same mistake also breaks the replacement: newQuoted is spliced into the formula verbatim. A new name with a quote in it yields a formula that no longer parses.

The regex has a smaller flaw. It allows a dot anywhere after the first character, so `Step.` or `A..B` count as plain identifiers. In the M grammar, a regular identifier is a chain of parts joined by single dots, and each part starts with a letter or underscore. `QuoteIdentifier("Step.")` therefore returns `Step.`. Splicing that in gives text the lexer reads differently. Under the corrected pattern it returns `#"Step."`.

I considered keeping string comparison and generating a few candidate spellings of the old name, such as plain and quoted. The escapes make that endless: `#"Source"`, `#"#(0053)ource"` and `#"Sour#(0063)e"` all denote the same name. The sound approach is the reverse direction. I decode each identifier the parser reports into the name it denotes, then compare that with `old` directly. A new `UnquoteIdentifier` does this. Text that does not start with `#"` and end with `"` is returned as is, which covers plain identifiers. Otherwise the body between the quotes is scanned. A doubled quote becomes one quote, and a `#(` … `)` run is handed to a small decoder for the comma-separated escape list, so `#(cr,lf)` works too.

The decoder maps `cr`, `lf`, `tab` and `#` directly. Four hex digits become one UTF-16 unit, which keeps surrogate halves written as separate escapes intact. Eight hex digits become a code point through `char.ConvertFromUtf32`, guarded against values above 0x10FFFF and against the surrogate range so it cannot throw. The number is parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts no sign or whitespace, so only clean digit strings pass. A list that does not decode returns null. The caller then keeps the `#` as a literal character and carries on, rather than failing the whole rewrite over a case the lexer would probably have rejected anyway. An unclosed `#(` is treated the same way.

The writing side mirrors this. `QuoteIdentifier` now passes the value through `EscapeQuotedIdentifier` before wrapping it. That method doubles `"`, writes `\r`, `\n` and `\t` as `#(cr)`, `#(lf)` and `#(tab)`, and writes a `#` that is followed by `(` as `#(#)`, so `#(` in a name does not turn into an escape on reading. Feeding the output of `QuoteIdentifier` into `UnquoteIdentifier` returns the original name, and that round trip is what a test should pin down. The keyword set and the decision between plain and quoted stay as they are, apart from the tighter regex.

The replacement still uses the canonical spelling from `QuoteIdentifier(@new)`. It does not copy the author's style, so a reference written as `#"Source"` is rewritten to `Src`, not `#"Src"`. I think canonical is right here. This class exists so a compare step can line up the old formula against the new one, and the new formula was most likely written by the Power Query editor, which quotes only when needed. Producing the same form keeps spurious differences out of the comparison. Either spelling would be valid M, but the canonical one is more likely to compare equal.

Within `ReplacePreviousItemName`, `oldQuoted` is no longer needed and goes away. The filter becomes `x.Value != null && UnquoteIdentifier(x.Value) == old`. The null check is there because the old `==` comparison tolerated a null `Value`, and the new helper would not. The span logic, the descending order of replacement and the `Remove`/`Insert` splice do not change. The spans still come from the start token, and before this change a quoted match already used that token's offsets. So the start token probably covers the whole `#"..."` text and escaped spellings are replaced in full. That assumption about the lexer is worth confirming in a test with a name containing `""`.

Worked through with the first example, the formula `Table.AddColumn(#"Source", "X", each 1)` with old Source and new Src currently comes back untouched. Afterwards the identifier decodes to `Source`, matches, and the result is `Table.AddColumn(Src, "X", each 1)`. With old `Say "hi"` and new `Said "hi"`, the token `#"Say ""hi"""` decodes to `Say "hi"` and matches. It is replaced by `#"Said ""hi"""`, which parses and decodes back to the new name. Today the same input is left unchanged.

Matching in the other direction is unaffected in the ordinary case. A plain `Source` in the formula decodes to itself and still matches, and `#"Changed Type"` still matches a step named Changed Type. The only broader behaviour is intended: references the old code missed are now caught. One subtle case is a step whose name literally starts with `#"`. Such a name can only appear in the formula in quoted form, because a plain identifier cannot start with `#`. Its decoding is unambiguous, so it cannot be confused with a plain token.

The caller builds a transformer from the two step lists and calls `TransformQueryItem` with an `out TransformedStep`. Neither the signature nor when `result` is null or set changes, so it keeps compiling and getting the same kind of result. The header comment and the comment above the return in `QuoteIdentifier` both say matching is on the quoted text, so both need rewording. Two imports are needed, `System.Globalization` for the number parsing and `System.Text` for `StringBuilder`.

Tests should cover several cases. A plain reference and a quoted reference to a plain name are both rewritten. Doubled quotes, `#(lf)`, `#(cr,lf)` and a hex escape in the old name are matched. A new name containing a quote, a line feed or `#(` is escaped and reparses to the same name. Names with a trailing or doubled dot, or a dot before a digit, come out quoted. Malformed escapes such as `#()` or `#(zz)` leave the text literal and do not throw.

@@ -2,9 +2,11 @@
  * Rewrites a Power Query step formula so that it refers to the step before it in the second list
  * instead of the one before it in the first. Each step name is looked up in its own list, and the
  * item just before it is taken as its previous step. When the two previous steps differ in name,
- * the formula is parsed, and each identifier equal to the old name in quoted form is replaced by
- * the new one.
+ * the formula is parsed, and each identifier that denotes the old name, whether written plainly or
+ * in #"..." form with escapes, is replaced by the new name in its canonical quoted form.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Atn;
@@ -80,13 +82,14 @@
         visitor.Visit(tree);
 
         var results = visitor.GetResults();
-        var oldQuoted = QuoteIdentifier(old);
         var newQuoted = QuoteIdentifier(@new);
 
+        // Identifiers are compared by the name they denote rather than by their spelling, so Source
+        // and #"Source" both refer to a step called Source, and #"Say ""hi""" to one called Say "hi".
         // Spans come from each matching context's start token, which gives inclusive character
         // offsets into the formula.
         var resultsToReload = results
-            .Where(x => x.Value == oldQuoted)
+            .Where(x => x.Value != null && UnquoteIdentifier(x.Value) == old)
             .Select(x => (startIndex: x.Context.Start.StartIndex, stopIndex: x.Context.Start.StopIndex))
             .ToList();
 
@@ -111,11 +114,113 @@
             "is", "let", "meta", "not", "null", "or", "otherwise", "section",
             "shared", "then", "true", "try", "type"
         };
-        var regex = new Regex("^[\\p{L}_][_.\\p{L}\\p{N}\\p{Mn}\\p{Mc}\\p{Pc}\\p{Cf}]*$");
+        // A plain identifier is one or more dot-separated parts, each starting with a letter or an
+        // underscore; a trailing or doubled dot, or a dot before a digit, needs the quoted form.
+        var regex = new Regex(
+            "^[\\p{L}_][_\\p{L}\\p{N}\\p{Mn}\\p{Mc}\\p{Pc}\\p{Cf}]*(\\.[\\p{L}_][_\\p{L}\\p{N}\\p{Mn}\\p{Mc}\\p{Pc}\\p{Cf}]*)*$");
 
         // Keywords, and names that don't fit the plain identifier pattern, take the #"..." form,
-        // so "Changed Type" becomes #"Changed Type" and matches the identifier text the parser
-        // produced.
-        return keywords.Contains(value) || !regex.IsMatch(value) ? "#\"" + value + "\"" : value;
+        // so "Changed Type" becomes #"Changed Type"; quotes and control characters inside the name
+        // are escaped so the result reads back as the same name.
+        return keywords.Contains(value) || !regex.IsMatch(value)
+            ? "#\"" + EscapeQuotedIdentifier(value) + "\""
+            : value;
+    }
+
+    private static string EscapeQuotedIdentifier(string value)
+    {
+        var builder = new StringBuilder(value.Length + 2);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            builder.Append(c switch
+            {
+                '"' => "\"\"",
+                '\r' => "#(cr)",
+                '\n' => "#(lf)",
+                '\t' => "#(tab)",
+                '#' when i + 1 < value.Length && value[i + 1] == '(' => "#(#)",
+                _ => c.ToString()
+            });
+        }
+
+        return builder.ToString();
+    }
+
+    private static string UnquoteIdentifier(string text)
+    {
+        if (text.Length < 3 || !text.StartsWith("#\"", StringComparison.Ordinal) || text[^1] != '"')
+        {
+            return text;
+        }
+
+        var body = text.Substring(2, text.Length - 3);
+        var builder = new StringBuilder(body.Length);
+        for (var i = 0; i < body.Length; i++)
+        {
+            if (body[i] == '"' && i + 1 < body.Length && body[i + 1] == '"')
+            {
+                builder.Append('"');
+                i++;
+                continue;
+            }
+
+            if (body[i] == '#' && i + 1 < body.Length && body[i + 1] == '(')
+            {
+                var close = body.IndexOf(')', i + 2);
+                var decoded = close < 0 ? null : DecodeEscapes(body.Substring(i + 2, close - i - 2));
+                if (decoded != null)
+                {
+                    builder.Append(decoded);
+                    i = close;
+                    continue;
+                }
+            }
+
+            builder.Append(body[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    private static string? DecodeEscapes(string list)
+    {
+        var builder = new StringBuilder();
+        foreach (var escape in list.Split(','))
+        {
+            var decoded = escape switch
+            {
+                "cr" => "\r",
+                "lf" => "\n",
+                "tab" => "\t",
+                "#" => "#",
+                _ => DecodeCodePoint(escape)
+            };
+            if (decoded == null)
+            {
+                return null;
+            }
+
+            builder.Append(decoded);
+        }
+
+        return builder.ToString();
+    }
+
+    private static string? DecodeCodePoint(string hex)
+    {
+        if ((hex.Length != 4 && hex.Length != 8) ||
+            !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+        {
+            return null;
+        }
+
+        // Four digits name one UTF-16 unit; eight digits name a whole code point.
+        if (hex.Length == 4)
+        {
+            return ((char)code).ToString();
+        }
+
+        return code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF) ? char.ConvertFromUtf32((int)code) : null;
     }
 }
